Progress reported during database export and import does not add up. A successful export with one table reports 105 points in total, and one with a hundred tables reports only 20. An import of fewer than 75 rows shows no movement during the insert step, while one of 149 rows reports far more than that step is worth. Each step should report exactly its share however many tables or rows there are, including none, so that a successful export totals 100. Results, message texts and the closing 100 sent on failure or at the end of an import must stay as they are.

The progress amounts sent through ImportExport are increments, not positions: the export sends 5 for the header, 5 for the table step, an amount for each table and 10 for the views. DatabaseImportExportForm attaches its UpdateProgress handler to that event, so it probably adds these amounts up to drive its display. That only works if the amounts sum to something sensible, and at present they do not.

On the export side the table data is budgeted at 85. Together with 5, 5 and 10 that makes 105, so even a perfectly divisible case overshoots. One table gives 5 + 5 + 85 + 10 = 105. Three tables give 85 / 3 = 28 each, so 84 for the data and 104 overall.

The division then fails in the other direction as the table count grows. With a hundred tables, 85 / 100 is 0, so each finished table reports nothing and the successful export ends at 20. With no tables at all the loop is skipped, the data budget simply disappears, and the total is again 20.

The import has the same flaw in a different shape. progressPart is noOfInserts / 75, and a one-point event goes out whenever currentStatementIndex equals it. For three inserts progressPart is 0, the counter is already 1 at its first comparison, and it never matches. The whole insert step passes without any progress.

Just above the threshold the import overshoots. For 149 inserts progressPart is 1, so each statement sends one point and the step reports 149 points where 75 are meant. At 1500 the arithmetic happens to come out right, with a point every 20 statements, which makes the problem easy to miss with a convenient test file.

The common cause is rounding once, up front, and then repeating the rounded figure. I prefer to round cumulatively: after each finished item I compute how many points should have been sent by then, and send the difference from what has gone out already. The last item necessarily lands on the full share. For three tables and a share of 80 the running totals are 26, 53 and 80, so the events carry 26, 27 and 27.

A smaller alternative is to keep the division and put the leftover on the last item. That repairs the total, but a hundred tables would still show nothing until the final one, which then jumps by the whole share. Switching to fractional amounts is no better, because FireImportExportEvent takes an int and every subscriber would be affected. The cumulative calculation keeps the event contract and spreads the points evenly, so it goes into a small private ProgressShare class that both directions use.

For the export budget, something has to give up five points. The table data is the largest share, so I set it to 80 and leave header, table step and views at 5, 5 and 10. The view share is derived by subtracting the others from 100, so a later adjustment of one share cannot quietly push the sum past 100 again.

Empty steps need a decision as well. When there are no tables, the data share should not vanish, so the view result carries whatever is left of it: 80 plus its own 10. When there were tables the remainder is 0 and the view event stays at 10. For an import without insert statements, the closing NoError event of the insert step, which carries 0 today, carries the 75 instead. After at least one statement it still carries 0.

Insert progress goes out as single points today, and I keep it that way. A handler may well distinguish these ticks from the result that closes a step, and I cannot rule out that it does so by the amount. So the first of three statements sends 25 events of one point, not one event of 25. The step sends at most 75 such events, which is negligible beside the database work.

Repeating the statement's result on all 25 would be unkind when the row failed, since a handler that prints errors might print the same one many times. The failed row already gets its own zero-point event with the statement as message. I therefore let only the first point carry the statement's result and give the further ones NoError. A file whose ticks cover twenty rows each behaves as it does now, because every tick is then a single point with the result of the row that reached it.

The amount 100 has a second role: it closes an import and accompanies fatal errors such as InvalidHeader, CouldNotCreateTable or a failed write. It is sent as a full 100 whatever has been reported before, and I leave that alone, since the form may treat it as the end of the work. Giving it a name helps to keep it apart from the shares. On an import the earlier steps now add up to 5 + 10 + 75 = 90 before that closing event, for any number of rows.

Two details in the calculation deserve care. The product of share and finished items is computed as long, because 75 times a very large row count could overflow an int. The share is also sized by insStatements.Count, not by noOfInserts: the loop runs over the list, GetInserts returns the count separately, and any disagreement between the two would bring back the wrong total. The zero count never reaches the division, because CompleteItem hands out the remainder once all items are done.

A test should subscribe to ImportExport and sum the amounts. For an export that succeeds, the sum should be 100 with no tables, with one, with three and with more than 85. For an import, the amounts before the closing event should sum to 90 with 0, 3, 149 and 1500 statements, and each insert tick should be worth exactly one point. It is also worth checking that a failing row still yields its zero-point event with the statement text, and that ImportDatabase and ExportDatabase return the same results as before.

@@ -4,8 +4,10 @@
  * and DatabaseName from the connection properties, creating the database when it cannot connect.
  * The other methods that use Storage assume it has already been set this way. Export and import
  * drive the storage through IImportExport one step at a time, and they report progress amounts,
- * messages and step results through the ImportExport event. The two Test methods for a given SQL
- * Server or SQLite setup build their own storage and leave the shared state untouched.
+ * messages and step results through the ImportExport event. Every step has a fixed share of the
+ * progress, which is spread over its tables or rows so that the share is always used up exactly.
+ * The two Test methods for a given SQL Server or SQLite setup build their own storage and leave
+ * the shared state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         public static string DatabaseName { get; set; }
 
         /// <summary>
+        /// Progress amount of a whole operation. It is also sent as it is, whatever was reported
+        /// before, by the event that closes an import or reports a fatal error.
+        /// </summary>
+        private const int FinishedPoints = 100;
+
+        // Shares of the export steps. The views take what the other steps leave, so the shares of
+        // a successful export always add up to FinishedPoints.
+        private const int ExportHeaderPoints = 5;
+        private const int ExportTablePoints = 5;
+        private const int ExportDataPoints = 80;
+        private const int ExportViewPoints =
+            FinishedPoints - ExportHeaderPoints - ExportTablePoints - ExportDataPoints;
+
+        // Shares of the import steps. They stay below FinishedPoints, because the view step closes
+        // the import with FinishedPoints.
+        private const int ImportHeaderPoints = 5;
+        private const int ImportTablePoints = 10;
+        private const int ImportRowPoints = 75;
+
+        /// <summary>
         /// Subscribers receive every progress notification, and FireImportExportEvent always passes
         /// null as the sender.
         /// </summary>
@@ -216,9 +238,9 @@
                 IImportExport importExport = (IImportExport)Storage;
                 FireImportExportEvent(0, ImportExportError.Started, "Header... ");
                 var error = importExport.ExportHeader(filePath);
-                // The header result is reported with 5 progress, whatever it is, and the export
-                // continues.
-                FireImportExportEvent(5, error);
+                // The header result is reported with the header share, whatever it is, and the
+                // export continues.
+                FireImportExportEvent(ExportHeaderPoints, error);
 
                 FireImportExportEvent(0, ImportExportError.Started, "CREATE/DROP TABLE... ");
                 List<string> tableNames;
@@ -227,7 +249,7 @@
 
                 // Only write and connection failures stop the export here. Any other result is
                 // reported first.
-                if (!IsFileAndDBErrorOk(error, 5))
+                if (!IsFileAndDBErrorOk(error, ExportTablePoints))
                 {
                     return ConfigToolError.ExportUnsuccesful;
                 }
@@ -236,18 +258,21 @@
                 // Any other result leaves the file incomplete, so the export is unsuccessful.
                 if (error == ImportExportError.NoError)
                 {
+                    // Declared outside the table loop, because the view step reports what is left
+                    // of this share when there are no tables.
+                    int tableCount = tableNames != null ? tableNames.Count : 0;
+                    ProgressShare dataShare = new ProgressShare(ExportDataPoints, tableCount);
+
                     if (tableNames != null && tableNames.Count > 0)
                     {                                         
-                        // Integer division gives 85 / 3 = 28 per table for three tables. With one
-                        // table it gives 85.
-                        int progressForEachTable = 85 / tableNames.Count;
                         foreach (var tblName in tableNames)
                         {
                             FireImportExportEvent(0, ImportExportError.Started, tblName + "... ");
                             error = importExport.ExportTable(filePath, tblName, dropStatements);
                             // A write or connection error from one table stops the export. Any
-                            // other result is reported, and the next table follows.
-                            if (!IsFileAndDBErrorOk(error, progressForEachTable))
+                            // other result is reported with the points this table completes, and
+                            // the next table follows. Three tables report 26, 27 and 27.
+                            if (!IsFileAndDBErrorOk(error, dataShare.CompleteItem()))
                             {
                                 return ConfigToolError.ExportUnsuccesful;
                             }
@@ -259,7 +284,8 @@
                     error = importExport.ExportViews(filePath, out viewNames);
                     // Only write and connection errors from the view step fail the export. Any
                     // other view result is reported, and the method still returns ExportSuccesful.
-                    if (!IsFileAndDBErrorOk(error, 10))
+                    // The rest of the data share is 0 unless there were no tables.
+                    if (!IsFileAndDBErrorOk(error, dataShare.TakeRest() + ExportViewPoints))
                     {
                         return ConfigToolError.ExportUnsuccesful;
                     }
@@ -290,7 +316,7 @@
                 {
                     // A missing file is reported as a finished step with FileNotExists before any
                     // database work is done.
-                    FireImportExportEvent(100, ImportExportError.FileNotExists);
+                    FireImportExportEvent(FinishedPoints, ImportExportError.FileNotExists);
                     return ConfigToolError.ImportUnsuccesful;
                 }
 
@@ -304,20 +330,20 @@
                 // progress.
                 if (error == ImportExportError.InvalidHeader)
                 {
-                    FireImportExportEvent(100, error);
+                    FireImportExportEvent(FinishedPoints, error);
                     return ConfigToolError.ImportUnsuccesful;
                 }
-                FireImportExportEvent(5, error);
+                FireImportExportEvent(ImportHeaderPoints, error);
 
                 FireImportExportEvent(0, ImportExportError.Started, "CREATE/DROP TABLE... ");
                 error = importExport.CreateTables(filePath);
                 // Only CouldNotCreateTable stops the import at this step.
                 if (error == ImportExportError.CouldNotCreateTable)
                 {
-                    FireImportExportEvent(100, error);
+                    FireImportExportEvent(FinishedPoints, error);
                     return ConfigToolError.ImportUnsuccesful;
                 }
-                FireImportExportEvent(10, error);
+                FireImportExportEvent(ImportTablePoints, error);
 
                 List<string> insStatements;
                 int noOfInserts = 0;
@@ -325,39 +351,14 @@
                 // not checked.
                 importExport.GetInserts(filePath, out noOfInserts, out insStatements);
 
-                // Sets how many statements make up one progress point. With 1500 inserts, one
-                // 1-point event fires every 20 statements. With fewer than 75 inserts this is 0,
-                // the counter never matches it, and the loop fires no progress events.
-                int progressPart = noOfInserts / 75;               
                 FireImportExportEvent(0, ImportExportError.Started, "INSERT... ");
-
-                int currentStatementIndex = 0;
-                for (int i = 0; i < insStatements.Count; i++)
-                {
-                    error = importExport.ImportTablesData(insStatements[i]);
-
-                    currentStatementIndex++;
-
-                    // A failed row is reported with its statement as the message, and the import
-                    // goes on with the next statement.
-                    if (error == ImportExportError.CouldNotImportRow)
-                    {
-                        FireImportExportEvent(0, error, insStatements[i]);
-                    }
-
-                    if (currentStatementIndex == progressPart)
-                    {
-                        currentStatementIndex = 0;
-                        FireImportExportEvent(1, error);
-                    }
-                }
-                FireImportExportEvent(0, ImportExportError.NoError);
+                ImportRows(importExport, insStatements);
 
                 FireImportExportEvent(0, ImportExportError.Started, "CREATE/DROP VIEW... ");
                 error = importExport.CreateViews(filePath);
                 // The final event carries the view result with 100 progress. Only NoError counts
                 // as success, and anything else falls through to ImportUnsuccesful.
-                FireImportExportEvent(100, error);
+                FireImportExportEvent(FinishedPoints, error);
 
                 if (error == ImportExportError.NoError)
                 {
@@ -476,7 +477,7 @@
             // step (100) with the error, and the method returns false.
             if (error == ImportExportError.CouldNotWriteToFile || error == ImportExportError.CouldNotConnectToDatabase)
             {
-                FireImportExportEvent(100, error);
+                FireImportExportEvent(FinishedPoints, error);
                 return false;
             }
 
@@ -486,6 +487,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the insert statements one after the other and spreads the share of the insert step
+        /// over them. The step is closed with a NoError event, whatever the single rows returned.
+        /// </summary>
+        private static void ImportRows(IImportExport importExport, List<string> insStatements)
+        {
+            // The share follows the list that is really run. With 1500 statements one point is
+            // due every 20 statements, and with three statements each of them is worth 25 points.
+            ProgressShare rowShare = new ProgressShare(ImportRowPoints, insStatements.Count);
+
+            foreach (string statement in insStatements)
+            {
+                ImportExportError error = importExport.ImportTablesData(statement);
+
+                // A failed row is reported with its statement as the message, and the import
+                // goes on with the next statement.
+                if (error == ImportExportError.CouldNotImportRow)
+                {
+                    FireImportExportEvent(0, error, statement);
+                }
+
+                FireSinglePoints(rowShare.CompleteItem(), error);
+            }
+
+            // Nothing is left after the last statement. Without any statement the whole share is
+            // reported here.
+            FireImportExportEvent(rowShare.TakeRest(), ImportExportError.NoError);
+        }
+
+        /// <summary>
+        /// Reports the given number of points as events of one point each.
+        /// </summary>
+        private static void FireSinglePoints(int points, ImportExportError error)
+        {
+            for (int i = 0; i < points; i++)
+            {
+                // Only the first point carries the result of the statement, so that one failed row
+                // is not reported again with every point it is worth.
+                FireImportExportEvent(1, i == 0 ? error : ImportExportError.NoError);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the progress points of one step over a number of items. The points are rounded
+        /// on the running total and not per item, so they add up to the share for any item count.
+        /// </summary>
+        private sealed class ProgressShare
+        {
+            private readonly int points;
+            private readonly int itemCount;
+            private int itemsDone;
+            private int pointsTaken;
+
+            public ProgressShare(int points, int itemCount)
+            {
+                this.points = points;
+                this.itemCount = itemCount;
+            }
+
+            /// <summary>
+            /// Marks one more item as done and returns the points that became due with it. This is
+            /// 0 when there are more items than points and no full point was reached.
+            /// </summary>
+            public int CompleteItem()
+            {
+                itemsDone++;
+                if (itemsDone >= itemCount)
+                {
+                    // The last item completes the share. An item count of 0 also ends here and
+                    // never reaches the division.
+                    return TakeRest();
+                }
+
+                // Calculated as long, because the product can exceed an int for huge item counts.
+                int pointsDue = (int)((long)points * itemsDone / itemCount);
+                int newPoints = pointsDue - pointsTaken;
+                pointsTaken = pointsDue;
+                return newPoints;
+            }
+
+            /// <summary>
+            /// Returns the points that were not handed out yet and uses up the share.
+            /// </summary>
+            public int TakeRest()
+            {
+                int rest = points - pointsTaken;
+                pointsTaken = points;
+                return rest;
+            }
+        }
+
         #endregion
     }
 }
